The assigner repeats the same "is this the chosen findTime? then search" check separately in Awake, OnEnable and Start. The work done once matches come back is written as a long anonymous delegate inside Find, mixed in with the search call. This makes the class harder to read and harder for subclasses to follow, and any change to the timing rule has to be made in three places. Please simplify it so each lifecycle point states only which point it is. Keep the handling of found components as a readable, named step of the class. Behaviour must not change at all.

The lifecycle hooks each hold their own small copy of the same decision. Awake compares findTime with FindTime.Awake and calls Find, OnEnable does the same with FindTime.Enable, and Start does it with FindTime.Start. Start also has an else branch for FindTime.NextFrame that starts the FindNextFrame coroutine. The only thing that really differs between the three hooks is which enum value they stand for. Everything else is copied.

Find(bool) has a similar problem. Most of its body is an Action<List<T>> built from an anonymous delegate. That delegate fetches every U on the object, hands the matches to Assign for each of them when there is more than one, and otherwise fills in assignee if it is missing and calls Assign once. Only after all that does the actual search call to GenericFinder.Find appear, at the bottom. So someone reading Find has to get through the assignment policy before reaching the part that performs the search, even though the policy has nothing to do with how the search runs.

For the hooks, I want one small private helper that takes the FindTime a hook represents and calls Find only when findTime equals it. Awake and OnEnable each become a single call with their own value. Start checks NextFrame first and starts the coroutine; otherwise it calls the helper with FindTime.Start. That keeps the old branching exactly. NextFrame and Start are different values, so the order of the two tests cannot change which path runs. The helper calls the parameterless Find, just as the hooks do now. That overload passes true, so the doc comment that says the lifecycle hooks also search in edit mode stays correct.

I considered going further with a single table-driven dispatch, or moving the NextFrame case into the helper as well. NextFrame is not a plain "call Find now" case, though. It needs StartCoroutine and only makes sense from Start. Pushing it into a shared helper would make Awake and OnEnable quietly depend on a branch that can never fire for them. A plain equality helper is the smallest shape that removes the repetition without hiding anything.

For the delegate, I move its body into a private method, AssignFound(List<T> components). It keeps the same comment about several U components and the same early return. Inside Find, the local becomes Action<List<T>> onFind = AssignFound. I keep the explicit delegate type on purpose. GenericFinder.Find is probably generic in the component type, and C# cannot infer a type argument from a bare method group whose parameter type contains that type argument. Assigning to a typed local first avoids that and keeps the call to GenericFinder.Find character for character as it is. The per-component loop can become a foreach over ownComponents, which reads a little more directly than the index loop and calls Assign in the same order. I drop the "Call the Assign method for cleanliness" comment because it explains nothing once the step has a name.

One detail must survive the move: the field versus the parameter. Assign's own parameter is named assignee and shadows the field, but AssignFound has no such parameter. Inside it, assignee refers to the field, as it did inside the delegate, which captured this. So the null check and the GetComponent<U>() fallback still write to the serialized field. When there are several U components, the field is still left alone. When there is no U at all, GetComponent<U>() still returns null and Assign is still called with null, exactly as now. I am not changing that case.

Here are two walkthroughs. First, take findTime set to FindTime.Start. Today Awake and OnEnable compare and skip, Start matches its first test and calls Find. With the new lines, the helper returns without searching for Awake and for Enable. Start sees findTime is not NextFrame and calls the helper with Start, which matches and calls Find. That is the same single search at the same moment. With FindTime.ByScript, neither version searches in any hook, and Start starts no coroutine. With FindTime.NextFrame, both versions start FindNextFrame from Start only.

The second case is an object carrying two TrackTransform components under a TrackTransformAssigner. Today the delegate sees a length of 2, calls Assign on each with the same list, and returns without touching assignee. AssignFound does the same two calls in the same order and also returns early. With one TrackTransform and an empty assignee field, both versions set the field from GetComponent and call Assign once.

Nothing public changes. Start stays protected virtual, so LinkToTransforms can keep overriding it and calling base.Start(). Both Find overloads keep their signatures, their default value and the ContextMenu attribute. The Assign signature that both subclasses override is untouched. The new helper and AssignFound are private, so no caller can come to depend on them, and the comment at the top of the class still describes the timing accurately.

A test should pin down, for each FindTime value, how many searches happen across Awake, OnEnable and Start, with NextFrame producing one search only after a frame has passed. It should also cover the assignment policy: two U components each receive the matches while the field stays null, and a single U with an empty field ends up assigned to that component.

@@ -28,20 +28,26 @@
     }
     void Awake()
     {
-        if (findTime == FindTime.Awake)
-            Find();
+        FindIfTime(FindTime.Awake);
     }
     void OnEnable()
     {
-        if (findTime == FindTime.Enable)
-            Find();
+        FindIfTime(FindTime.Enable);
     }
     protected virtual void Start()
     {
-        if (findTime == FindTime.Start)
+        if (findTime == FindTime.NextFrame)
+            StartCoroutine(FindNextFrame());
+        else
+            FindIfTime(FindTime.Start);
+    }
+    /// <summary>
+    /// Searches right away when findTime is the given point of the lifecycle.
+    /// </summary>
+    void FindIfTime(FindTime time)
+    {
+        if (findTime == time)
             Find();
-        else if (findTime == FindTime.NextFrame)
-            StartCoroutine(FindNextFrame());
     }
     System.Collections.IEnumerator FindNextFrame()
     {
@@ -60,27 +66,30 @@
     /// </summary>
     public bool Find(bool evenInEditMode = false)
     {
-        Action<List<T>> onFind = delegate(List<T> components)
-        {
-            U[] ownComponents = GetComponents<U>();
-            // With more than one U on this object, each of them gets the same matches and assignee
-            // is left as it is.
-            if (ownComponents.Length > 1)
-            {
-                for (int i = 0; i < ownComponents.Length; i++)
-                    Assign(ownComponents[i], components);
-                return;
-            }
-			
-            if (assignee == null)
-                assignee = GetComponent<U>();
-            
-            // Call the Assign method for cleanliness
-            Assign(assignee, components);
-        };
+        Action<List<T>> onFind = AssignFound;
         // When sameScene is set, only this object's scene is searched; otherwise every loaded
         // scene is searched.
         return GenericFinder.Find(nameMatch, exactNameMatch, evenInEditMode, findInactive, onFind, sameScene ? (Scene?)gameObject.scene : null);
+    }
+
+    /// <summary>
+    /// Hands the found components to Assign for the U components on this object.
+    /// </summary>
+    void AssignFound(List<T> components)
+    {
+        U[] ownComponents = GetComponents<U>();
+        // With more than one U on this object, each of them gets the same matches and assignee
+        // is left as it is.
+        if (ownComponents.Length > 1)
+        {
+            foreach (U own in ownComponents)
+                Assign(own, components);
+            return;
+        }
+
+        if (assignee == null)
+            assignee = GetComponent<U>();
+        Assign(assignee, components);
     }
 
     protected virtual void Assign(U assignee, List<T> assigned)
